Tapping an entry on the account page gives no visible response. The layouts are plain views, so until the command behind one produces something, a user cannot tell whether the touch registered and may well tap again. Please have every tappable entry on this page dim briefly when tapped and then return to its normal look. Where two layouts stand for the same action, such as the support or terms pairs, tapping either one should make both respond together. What each tap runs must stay as it is, and quick repeated taps must never leave an entry dimmed.

BindTap is the only thing that makes a layout on this page react to touch. It creates a TapGestureRecognizer, binds its command by path and adds it to the layout. Nothing in that method touches the layout's appearance. A native button usually shows a pressed state, but a layout with a recognizer does not, so the tap is silent until the bound command does something the user can see. Several of these commands have names that suggest opening another page, which probably takes a moment, and that moment is where the doubt arises.

The natural home for the response is next to the recognizer, because every layout that goes through BindTap then gets it without its call having to ask. Handling it in the view model would be wrong: the commands know nothing about which layout was touched, and in the paired cases two layouts share one command. I also prefer a short opacity change to a background colour, since a colour would need to suit whatever styling the layouts have, while opacity works on top of any of them.

The pairs need a little more thought. Today SupportLayout and Support1Layout are bound through two independent calls with the same command name, and the comment above them says that tapping either one runs it. If each layout only dimmed itself, the user would see half of a shared action respond. So I want a pair to be declared as a pair, in one call, with each layout's recognizer also dimming the other. That also means the shared command name is written once per pair instead of twice, so the two sides cannot drift apart.

To make that possible, BindTap hands back the recognizer it created, and a small helper subscribes to the recognizer's Tapped event on behalf of a given layout. The command binding itself stays exactly as it is, with the same property and the same path. Tapped is an additional event on the same recognizer, so subscribing to it does not replace the command. A plain BindTap call, such as the one for AddFundsLayout, can ignore the returned value and keep its present form.

Take a tap on SupportLayout with both layouts at opacity 1. Under the present lines ShowSupportPageCommand runs and both opacities stay at 1 throughout. Under the new lines the same command runs, both layouts fade to 0.5 over 80 milliseconds and then back to 1 over 150, so the whole response takes about 230 milliseconds. A tap on AddFundsLayout does the same for that one layout only, as it has no partner.

Repeated taps are the case that could go wrong. FadeTo returns true when it was cancelled, and starting a new fade on a view cancels the one in progress. Suppose a second tap lands 30 milliseconds after the first. The first dimming fade reports cancellation, and if its handler carried on regardless it would start a restoring fade that competes with the second tap's dimming. So the handler only restores when its own dimming ran to the end; otherwise it stops and leaves the restoring to the newer tap. A tap that arrives during the restoring fade simply cancels it and starts a fresh dim, which again ends in a restore.

The level to return to matters as well. Restoring to a fixed 1 would brighten any layout whose markup gives it a lower opacity, and reading the opacity inside the handler could pick up a half-faded value from an earlier tap. I read it once when the tap is wired up, and I express the dimmed level as a factor of it: a layout resting at 0.8 goes to 0.4 and comes back to 0.8. This assumes that nothing else changes these layouts' opacity later on, which still has to be checked against the markup.

There are two limits I accept. The dimming acknowledges the touch, not the success of the command, so it also plays when the command declines to run. Checking CanExecute in the handler would not be reliable, because a command may already have started and switched itself off by then. Also, if one layout of a pair sits inside the other, their opacities multiply and the inner one looks darker for a moment; that is cosmetic, but worth a look on a device.

Callers are unaffected: the page is registered as a route and reached by its name, and its constructor still takes no arguments. A test should pin down that a tap on either layout of a pair runs the command exactly once, that both layouts end at the opacity they started with, and that two taps in quick succession end the same way. A layout starting at 0.8 is a good extra case, since a hard-coded 1 would fail it.

@@ -2,7 +2,9 @@
  * Wires the account page to a freshly created MyAccountViewViewModel entirely in code. Labels get
  * their text from the view model, and tappable layouts run its commands. The page's Appearing
  * event and the Shell back button are also routed to view model commands through behaviors.
- * BindTap attaches one tap recognizer per layout, with its command bound by path.
+ * BindTap attaches one tap recognizer per layout, with its command bound by path, and dims the
+ * layout briefly on each tap. BindTapPair does the same for two layouts that share a command and
+ * dims both of them together.
  */
 using Guillotine.ViewModels;
 using Xamarin.CommunityToolkit.Behaviors;
@@ -12,6 +14,13 @@
 {
     public partial class MyAccountViewPage : ContentPage
     {
+        // A tapped layout fades to this fraction of its normal opacity and back again.
+        private const double TappedOpacityFactor = 0.5;
+
+        // Fade lengths in milliseconds.
+        private const uint DimLength = 80;
+        private const uint RestoreLength = 150;
+
         public MyAccountViewPage()
         {
             InitializeComponent();
@@ -49,32 +58,48 @@
             BindTap(AddFundsLayout, nameof(MyAccountViewViewModel.AddFundsCommand));
             BindTap(CloseYourAccountLayout, nameof(MyAccountViewViewModel.CloseYourAccountCommand));
 
-            // Each pair of layouts is bound to the same command, so tapping either one runs it.
-            BindTap(SupportLayout, nameof(MyAccountViewViewModel.ShowSupportPageCommand));
-            BindTap(Support1Layout, nameof(MyAccountViewViewModel.ShowSupportPageCommand));
-
-            BindTap(ResonsibleGambleLayout, nameof(MyAccountViewViewModel.ShowResponsiblePlayPageCommand));
-            BindTap(ResponsibleGambling1Layout, nameof(MyAccountViewViewModel.ShowResponsiblePlayPageCommand));
-
-            BindTap(AboutLayout, nameof(MyAccountViewViewModel.ShowAboutPageCommand));
-            BindTap(About1Layout, nameof(MyAccountViewViewModel.ShowAboutPageCommand));
-
-            BindTap(TermsLayout, nameof(MyAccountViewViewModel.ShowTermsPageCommand));
-            BindTap(Terms1Layout, nameof(MyAccountViewViewModel.ShowTermsPageCommand));
-
-            BindTap(PrivacyLayout, nameof(MyAccountViewViewModel.ShowPrivacyPageCommand));
-            BindTap(Privacy1Layout, nameof(MyAccountViewViewModel.ShowPrivacyPageCommand));
+            // Each pair of layouts is bound to the same command, so tapping either one runs it
+            // and dims both.
+            BindTapPair(SupportLayout, Support1Layout, nameof(MyAccountViewViewModel.ShowSupportPageCommand));
+            BindTapPair(ResonsibleGambleLayout, ResponsibleGambling1Layout, nameof(MyAccountViewViewModel.ShowResponsiblePlayPageCommand));
+            BindTapPair(AboutLayout, About1Layout, nameof(MyAccountViewViewModel.ShowAboutPageCommand));
+            BindTapPair(TermsLayout, Terms1Layout, nameof(MyAccountViewViewModel.ShowTermsPageCommand));
+            BindTapPair(PrivacyLayout, Privacy1Layout, nameof(MyAccountViewViewModel.ShowPrivacyPageCommand));
         }
 
         /// <summary>
         /// The command is bound by a string path, so a wrong name would only show up at runtime.
         /// Callers pass nameof, which is checked at compile time.
         /// </summary>
-        private static void BindTap(View layout, string commandPath)
+        private static TapGestureRecognizer BindTap(View layout, string commandPath)
         {
             var tapGesture = new TapGestureRecognizer();
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            DimOnTap(tapGesture, layout);
             layout.GestureRecognizers.Add(tapGesture);
+            return tapGesture;
+        }
+
+        private static void BindTapPair(View first, View second, string commandPath)
+        {
+            // BindTap already dims the tapped layout itself, so only the partner is added here.
+            DimOnTap(BindTap(first, commandPath), second);
+            DimOnTap(BindTap(second, commandPath), first);
+        }
+
+        private static void DimOnTap(TapGestureRecognizer tapGesture, View layout)
+        {
+            // Read once up front: during a tap the opacity may be a half-faded value.
+            var normalOpacity = layout.Opacity;
+            tapGesture.Tapped += async (sender, e) =>
+            {
+                // FadeTo returns true when a newer tap cancelled it; that tap then restores.
+                var cancelled = await layout.FadeTo(normalOpacity * TappedOpacityFactor, DimLength);
+                if (!cancelled)
+                {
+                    await layout.FadeTo(normalOpacity, RestoreLength);
+                }
+            };
         }
     }
 }
